Most of the tables that describe the scenes name their targets by plain strings: a type and field, a prefab path, a child name. If one is misspelt, or a field is renamed in the game's scripts, the entry simply never matches. The component starts without its value or prefab, and nothing says why. I want the tables to be able to answer, on request, which of their entries fit nothing, as one readable line per entry, and nothing when all is well. Types listed more than once for a scene should be reported too. Loading scenes must behave as before.

The tables here are mostly keyed by strings of the form "Type.field". The host builds the same string from the component it is filling, target.GetType().Name plus a dot plus the field name, and calls TryGetValue. That makes an entry with a wrong key indistinguishable from a field that needs no entry: both are a lookup that returns false. The compiler cannot help, since a string literal is always valid.

Take the revive countdown. The key "ReviveCanvasManager.SecondsToCount" holds 5. If somebody writes "ReviveCanvasManager.SecondToCount" instead, the host still asks for the correctly spelt name, finds nothing, and the 5 is never used. The game probably runs with whatever the field starts at, and the mistake shows up far from its cause. With the check in place the same slip gives the line "Values: no field ReviveCanvasManager.SecondToCount", which names both the table and the entry.

The right-hand sides have the same weakness. BackgroundEnvironmentManager.EnvironmentItemsList points at "Prefabs/BGItem". Written as "Prefabs/BgItem", the path goes to Resources.Load, which probably hands back null for an unknown path, and the list gets a useless item. The new answer is "BackgroundEnvironmentManager.EnvironmentItemsList: no prefab Prefabs/BgItem". All the paths in these two tables are meant to be placeholder prefabs, so PrefabParts is the natural thing to compare them with.

I consider replacing the strings with nameof expressions, which would move the whole question to compile time. That only works for fields this class may access, and inspector fields are often private, so some keys would have to remain strings anyway. It would also touch rows in every table keyed by "Type.field". A check by reflection covers public and private fields alike and leaves the rows as they are.

Another option is to throw from a static constructor or from the lookup itself. I reject that, because a single stale entry would then stop the host from starting at all, and the request is that scene loading behaves as before. A method that returns the list leaves the decision to the caller: a test can demand an empty list, and a developer can print it. It also reports everything at once, where an exception would stop at the first slip.

To resolve a key I need the game's types by simple name, because the host uses GetType().Name and not the full name. I take the assembly that holds m_AppController, since that class belongs to the game's scripts, and look for every type with the matching name. If the scripts are spread over several assemblies, this would report false misses; as far as I can tell they are probably together, but it has to be checked when the method first runs against the current tables.

The field search walks up the base types with DeclaredOnly at each level. A plain GetField on the concrete type does not return private fields declared in a base class, and an entry for such a field would be reported wrongly. Walking the chain accepts it. Static fields are left out on purpose, as an inspector value belongs to an instance.

A key without a dot deserves some care. Cutting the string at IndexOf('.') with no guard would call Substring with a length of -1 and throw, which is a poor way for a checker to meet a malformed entry. I take the owner with Split('.')[0] and the field name from IndexOf + 1. For "Foo" both come out as "Foo", no such field is found, and it is reported like any other miss.

FieldParents and FieldChildren need rules of their own. The value "Container" for EnergyDischargeManager.ColliderObject is itself a field, and I read it as a field of the same type, so it goes through the same search with the owner's name in front. A child name such as "FlagMissed" has to exist in a prefab whose root carries the owner type, because the host calls owner.transform.Find(childName) from the component's own object. If it were spelt "Flagmissed", Find would give no transform and the host would move on silently; now it yields "FlagPrefabManager.FlagFAILED_COLLIDER: no prefab with FlagPrefabManager at its root has a part Flagmissed". Both rules stay quiet when the key itself is already unknown, so one typing error in a key does not produce two lines.

The scene lists are made of typeof expressions, so they cannot be misspelt, but they can repeat. The host adds a component for each item of FirstScene, so a type listed twice there gives two components. The same holds for a type that a scene lists although the app root, which is kept across loads, already has it. Both cases are easy to create when moving a manager from a scene to the root and forgetting the old row. A type that appears in two different scenes is legitimate and is not reported. The scenes with an empty Type array simply yield nothing.

For prefabs I check that there is a root part and that no part name occurs more than once, since Find by name returns only one of two equal children. Null stands for the root in this table, and GroupBy accepts a null key, so the root is counted with the same helper and is printed as "(root)" in the message.

Values has one further rule that follows from its summary: a list's items, or one value for a plain field. The host treats fields of a value type separately, so an entry for such a field with zero or two values is a mistake. SecondsToCount with { 5, 10 } would give "ReviveCanvasManager.SecondsToCount: a plain field takes one value, not 2". I do not compare the value's own type with the field's, because the host may convert numbers, and a false alarm would make the whole list less useful.

I keep each rule beside the table it speaks about, with the public method and the key search at the end. Whoever adds a row or a new table then sees the rule next to it. Colliders and Siblings are keyed by Type and need no name check. The existing tables, their types and the constants keep their shape, so the host's lookups compile and give what they give today; nothing calls the check during start-up.

A test should first pin that the list is empty for the current tables, which is the assertion that pays off with every later rename. Beyond that it can put one bad entry into a table, expect exactly one line that contains the key, and take the entry out again in a finally block, since the dictionaries are static and shared between tests. Good candidates are an unknown field, an unknown path, a wrong child name, a key without a dot, and two values for a plain field.

@@ -1,7 +1,10 @@
 // The host's knowledge of the scenes Unity would load: the root components each scene holds (in the order their Awake
 // methods need), the placeholder prefabs, and the few inspector values no asset holds.
+// Most tables name their targets by string; Problems() tells which entries fit nothing.
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 public static class Scenes
 {
@@ -64,6 +67,20 @@
         ["TutorialScene"] = new Type[0],
         ["SplashScreen"] = new Type[0],
     };
+
+    /// <summary>Types a scene would hold twice: listed more than once, or on the app root already.</summary>
+    static IEnumerable<string> SceneProblems()
+    {
+        foreach (var t in Repeated(FirstScene)) yield return "FirstScene: " + t.Name + " is listed more than once";
+        foreach (var scene in ByName)
+        {
+            foreach (var t in Repeated(scene.Value)) yield return scene.Key + ": " + t.Name + " is listed more than once";
+            foreach (var t in scene.Value.Intersect(FirstScene)) yield return scene.Key + ": " + t.Name + " is on the app root already";
+        }
+    }
+
+    static IEnumerable<T> Repeated<T>(IEnumerable<T> items) =>
+        items.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key);
 
     /// <summary>Placeholder prefabs: path -> parts (child name or null for the root, tag, components).</summary>
     public static readonly Dictionary<string, (string, string, Type[])[]> PrefabParts = new Dictionary<string, (string, string, Type[])[]>
@@ -93,6 +110,17 @@
 
     static (string, string, Type[]) Part(string child, string tag, params Type[] types) => (child, tag, types);
 
+    /// <summary>Prefabs without a root part, or with parts that share a name (a search by name finds only one).</summary>
+    static IEnumerable<string> PrefabProblems()
+    {
+        foreach (var prefab in PrefabParts)
+        {
+            var names = prefab.Value.Select(p => p.Item1).ToList();
+            if (!names.Contains(null)) yield return prefab.Key + ": no root part";
+            foreach (var n in Repeated(names)) yield return prefab.Key + ": more than one part " + (n ?? "(root)");
+        }
+    }
+
     /// <summary>Prefab fields of scene components: "Type.field" -> prefab path.</summary>
     public static readonly Dictionary<string, string> Prefabs = new Dictionary<string, string>
     {
@@ -118,6 +146,15 @@
         ["BackgroundEnvironmentManager.EnvironmentItemsList"] = new[] { "Prefabs/BGItem" },
     };
 
+    /// <summary>Entries of Prefabs and PrefabLists whose path PrefabParts does not hold.</summary>
+    static IEnumerable<string> PathProblems()
+    {
+        var used = Prefabs.Select(p => (p.Key, p.Value))
+            .Concat(PrefabLists.SelectMany(l => l.Value.Select(path => (l.Key, path))));
+        foreach (var (key, path) in used)
+            if (!PrefabParts.ContainsKey(path)) yield return key + ": no prefab " + path;
+    }
+
     /// <summary>Objects behind GameObject fields that sit under the object of another field: "Type.field" -> that field.</summary>
     public static readonly Dictionary<string, string> FieldParents = new Dictionary<string, string>
     {
@@ -130,6 +167,22 @@
         ["FlagPrefabManager.FlagTAKEN_COLLIDER"] = "FlagOK",
         ["FlagPrefabManager.FlagFAILED_COLLIDER"] = "FlagMissed",
     };
+
+    /// <summary>Parent fields and child names that do not exist; an unknown key is left to KeyProblems.</summary>
+    static IEnumerable<string> LinkProblems()
+    {
+        foreach (var link in FieldParents)
+            if (FieldOf(link.Key) != null && FieldOf(OwnerOf(link.Key) + "." + link.Value) == null)
+                yield return link.Key + ": no parent field " + link.Value;
+        foreach (var link in FieldChildren)
+        {
+            var owner = OwnerOf(link.Key);
+            var known = PrefabParts.Values.Any(parts =>
+                parts.Any(p => p.Item1 == null && p.Item3.Any(t => t.Name == owner)) && parts.Any(p => p.Item1 == link.Value));
+            if (FieldOf(link.Key) != null && !known)
+                yield return link.Key + ": no prefab with " + owner + " at its root has a part " + link.Value;
+        }
+    }
 
     /// <summary>Tags of the objects behind GameObject fields: "Type.field" -> tag.</summary>
     public static readonly Dictionary<string, string> FieldTags = new Dictionary<string, string>
@@ -203,4 +256,39 @@
         ["GameSceneController.SecondForRevive"] = new object[] { 5 },
         ["ReviveCanvasManager.SecondsToCount"] = new object[] { 5 },
     };
+
+    /// <summary>The entries of these tables that fit nothing, one line each; empty when all is well.</summary>
+    public static List<string> Problems() =>
+        SceneProblems().Concat(PrefabProblems()).Concat(PathProblems()).Concat(LinkProblems()).Concat(KeyProblems()).ToList();
+
+    /// <summary>"Type.field" keys that name no field, and plain fields given other than one value.</summary>
+    static IEnumerable<string> KeyProblems()
+    {
+        var tables = new (string, IEnumerable<string>)[]
+        {
+            (nameof(Prefabs), Prefabs.Keys), (nameof(PrefabLists), PrefabLists.Keys),
+            (nameof(FieldParents), FieldParents.Keys), (nameof(FieldChildren), FieldChildren.Keys),
+            (nameof(FieldTags), FieldTags.Keys), (nameof(FieldParts), FieldParts.Keys), (nameof(Values), Values.Keys),
+        };
+        foreach (var (table, keys) in tables)
+            foreach (var key in keys)
+                if (FieldOf(key) == null) yield return table + ": no field " + key;
+        foreach (var entry in Values)
+            if (FieldOf(entry.Key) is FieldInfo f && f.FieldType.IsValueType && entry.Value.Length != 1)
+                yield return entry.Key + ": a plain field takes one value, not " + entry.Value.Length;
+    }
+
+    static string OwnerOf(string key) => key.Split('.')[0];
+
+    /// <summary>The field a "Type.field" key names, or null. Base types are walked for their private fields.</summary>
+    static FieldInfo FieldOf(string key)
+    {
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        var owner = OwnerOf(key);
+        var name = key.Substring(key.IndexOf('.') + 1);
+        foreach (var type in typeof(m_AppController).Assembly.GetTypes().Where(c => c.Name == owner))
+            for (var t = type; t != null; t = t.BaseType)
+                if (t.GetField(name, own) is FieldInfo f) return f;
+        return null;
+    }
 }
